The analytics test can pass on a page that has no closing form tag, so it does not prove the site code lands after the form. It also never checks that a page using its own analytics code leaves out the site's. Both should fail the test, since either would hide misplaced or doubled tracking.

The check on the first page compares two `IndexOf` results directly: the position of the filled `var wa=` code must be greater than the position of `</form>`. `IndexOf` gives -1 for text that is absent, and any real position is greater than -1. If the closing form tag is missing from the rendered page, the assertion therefore holds wherever the analytics code sits, even in the head. The comment above it promises a placement relative to the form, and that promise goes untested in exactly this case.

Take a body where the code starts at index 300 and there is no `</form>`. Today the test evaluates 300 > -1 and passes; with the new check the first text is not found, so it fails and prints the body. With `</form>` at 200 and the code at 300, both versions pass. When the code itself is missing, the present line already fails, and it still does.

The two head checks further down already guard against this by requiring a position above 0 before comparing with `</head>`. I could repeat that guard inline on the first check, but then the same rule would be written three times, and forgetting it once is how this gap arose. A small `AssertInOrder` helper states it once: the first text must be present and the second must follow it. I keep the `> 0` bound so the two head checks stay exactly as strict as they are. A missing second text gives -1, which can never exceed a found position, so it needs no guard of its own.

The second gap is on `/spy-own`. The test proves that the page's own code is in the head, but a page carrying both that code and the site's would pass too. `WebAnalyticsUsePageParameter` is meant to replace the site code, so I assert that `var wa=` appears nowhere in that body. I look for the start of the script rather than a filled value, because the placeholders would be filled differently for this page. This rests on the handling of that flag in the page code, which is probably a plain either-or choice but still has to be confirmed by running the test.

@@ -286,7 +286,7 @@
 
 			string body = Body("/spy-analytics");
 			// Because of `PlaceWebAnalyticsCodeAtBottom`, the site code must come after the form.
-			Assert.True(body.IndexOf("var wa='SpyAnalytics|42|pv=7';") > body.IndexOf("</form>"), body);
+			AssertInOrder(body, "</form>", "var wa='SpyAnalytics|42|pv=7';");
 			// Advertising is switched on only after the first page has been checked, and it stays
 			// on for the shared site.
 			Parameter("Site", _siteId, ParameterType.AdvertisingEnabled, "on");
@@ -300,10 +300,23 @@
 			body = Body("/spy-own");
 			// `<OAS_QUERY>` is left unfilled. Both this ad code and the page's own analytics code
 			// must appear in the head.
-			Assert.True(body.IndexOf("<script>oas('Top1,Right1', '<OAS_QUERY>');</script>") is int ad && ad > 0 && ad < body.IndexOf("</head>"), body);
+			AssertInOrder(body, "<script>oas('Top1,Right1', '<OAS_QUERY>');</script>", "</head>");
 			Assert.Contains("<script type=\"text/javascript\">OAS_AD('Top1')</script>", body);
 			Assert.Contains("<script type=\"text/javascript\">OAS_AD('Right1')</script>", body);
-			Assert.True(body.IndexOf("var own='Own Spy|http://" + Host + "/spy-own';") is int at && at > 0 && at < body.IndexOf("</head>"), body);
+			AssertInOrder(body, "var own='Own Spy|http://" + Host + "/spy-own';", "</head>");
+			// `WebAnalyticsUsePageParameter` replaces the site's code, so that code must not appear
+			// anywhere on this page, whatever its placeholders would be filled with.
+			Assert.DoesNotContain("var wa=", body);
+		}
+
+		/// <summary>
+		/// Fails when either text is missing, not only when the order is wrong: `IndexOf` gives -1
+		/// for a missing text, which a bare comparison would take for an early position.
+		/// </summary>
+		private static void AssertInOrder(string body, string first, string second)
+		{
+			int start = body.IndexOf(first);
+			Assert.True(start > 0 && body.IndexOf(second) > start, body);
 		}
 
 		[Fact]
